The battle tests that set a battle boost only ever put its end an hour ahead, so they cover a boost that is still running. A player whose boost ran out some time ago still has an end time on the account, in the past, and nothing checks that the battle treats this as no boost. Please cover that case: with an ended boost, playback should start at normal speed, the boost button should only show its tip without changing the speed, and the speed button should keep working. The running-boost case must keep its present checks.

The boost test prepares its state with two writes: under the lock on host.Server.State it sets iBattleBoostEndTime on the account to GameServer.GameState.Clock() + 3600, and then it sets the same field on UserManager.instance.UserInfoValue to GetCommandTime() + 3600. Both ends lie an hour ahead, so client and server agree that the boost is running, and the test goes on into Stage_102 and waits for m_Popup_Skip_Button. The only kind of end these lines can produce is one in the future.

That leaves a real state of the account unchecked. An end time is a moment, and it stays behind as a number once that moment has passed. An account that once had a boost therefore probably differs from one that never had any: the first holds a past time, the second most likely holds zero. Code that asks only whether an end is set, instead of comparing it with the current time, would behave properly for a running boost and for an account without one, yet hand the skip speed to everyone whose boost has run out. Only an end in the past tells those two readings apart.

I want the pair of writes in one helper that takes the number of seconds from now, positive or negative. Copying the two lines into a second test would work, but the header of this file insists that every server write is paired with the same one on UserManager, and a copy is where one half gets forgotten. A flag for active or ended would hide the distance, whereas a signed number of seconds says directly where the end lies. The helper keeps each side on its own clock, the server on Clock() and the client on GetCommandTime(), just as the present lines do.

Writing only the client side would be shorter, but the battle reply may well carry the account's user data back, and I would have to check whether it overwrites the field. With both sides holding the same past end the question does not arise. Buying a boost through the shop is no alternative either, because a purchase gives an end in the future, and the test would then have to let the whole boost run out.

With numbers: if both clocks read 1000000, the present lines write 1003600 on each side. Calling the helper with 3600 gives the same 1003600, so the running-boost test starts from the state it has today and its later checks are untouched. Calling it with -3600 gives 996400, which is nonzero and clearly over, and that is the state the new case enters the battle with.

The new case waits for m_Popup_Skip_Button with the same bound of 30 as the running-boost test, then expects a time scale of 3. Clicking the boost button must show the tip that boost items raise your power for the next battle, and the scale must still be 3. Stepping the speed button afterwards must give 4. Checking the scale both before and after the boost click matters, since the tip alone would not reveal a button that shows it and switches the speed as well. The last step shows that the ended boost does not leave the playback stuck.

I choose a full hour in the past on purpose. An end of zero or one second from now would sit on the edge of the comparison, and the two clocks may differ by a moment, so the outcome could depend on rounding and on how long the battle takes to load. Whether a boost still counts in its very last second is a separate question, and this case should not decide it by accident. An hour back leaves no doubt on either side.

Besides the helper and the new case, the running-boost test should use the helper too, so that there is one way of setting the end, and its comment shrinks to what the number means. The header comment names the shared helpers, so it should mention this one as well. No game code needs to change if the battle already compares the end with the current time, which I expect but which the new case has to confirm; if it fails, the fault lies in the game's reading of the end time and not in the test.

@@ -3,7 +3,8 @@
  * clicks objects by name and runs the host until a condition holds. It then checks the rendered
  * screen text, engine state, and the server's account and command log. ToBattle, Result and
  * DeclineAllyToTown carry the shared path from town into a battle, to its result frame and back to
- * town; OnlyTheLeader trims the team first so that stage 102 is lost. Server state is read or
+ * town; OnlyTheLeader trims the team first so that stage 102 is lost, and SetBattleBoostEnd puts
+ * the end of the battle boost ahead of now or behind it. Server state is read or
  * written under a lock on host.Server.State, and every write there is paired with the same write
  * on UserManager so client and server agree.
  */
@@ -79,6 +80,15 @@
 		host.Click("_slot_2");
 		host.Click("Menu_Bar_Back_Button");
 		Assert.True(host.RunUntil(() => host.Account.equipUnitSlots.Count == 1));
+	}
+
+	/// <summary>The battle boost's end set the given seconds from now, on the server and the client:
+	/// a positive number gives a running boost, a negative one a boost that has ended.</summary>
+	static void SetBattleBoostEnd(GameHost host, int iSeconds)
+	{
+		// Each side counts from its own clock, so both see the same distance to the end.
+		lock (host.Server.State) host.Account.user.iBattleBoostEndTime = GameServer.GameState.Clock() + iSeconds;
+		UserManager.instance.UserInfoValue.iBattleBoostEndTime = UserManager.instance.GetCommandTime() + iSeconds;
 	}
 
 	/// <summary>Items and units held, each stack counted by its number.</summary>
@@ -205,10 +215,8 @@
 		using (GameHost host = new GameHost())
 		{
 			host.StartToIdleTown();
-			// The boost end is set an hour ahead on both the server clock and the client's command
-			// time, so both sides see an active boost.
-			lock (host.Server.State) host.Account.user.iBattleBoostEndTime = GameServer.GameState.Clock() + 3600;
-			UserManager.instance.UserInfoValue.iBattleBoostEndTime = UserManager.instance.GetCommandTime() + 3600;
+			// An hour ahead, so both sides see an active boost.
+			SetBattleBoostEnd(host, 3600);
 			ToBattle(host, "Stage_102");
 			Assert.True(host.RunUntil(() => Engine.Find("m_Popup_Skip_Button") != null, 30));
 			// Speed is stepped first, so that turning the skip off is expected to land on 4, not
@@ -220,6 +228,28 @@
 			host.Click("m_Popup_Skip_Button");
 			Assert.Equal(4f, UnityEngine.Time.timeScale);
 			Assert.Contains("_boost: Boost off", Player.Screen.Render());
+		}
+	}
+
+	[Fact]
+	public void ABoostThatHasEndedCountsAsNoneAndTheBoostButtonOnlyShowsItsTip()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.StartToIdleTown();
+			// An hour back: the end is still set on the account, but the boost is clearly over.
+			SetBattleBoostEnd(host, -3600);
+			ToBattle(host, "Stage_102");
+			Assert.True(host.RunUntil(() => Engine.Find("m_Popup_Skip_Button") != null, 30));
+			Assert.Equal(3f, UnityEngine.Time.timeScale);
+			// The scale is checked again after the click, since the tip alone would not show that
+			// the skip speed stayed off.
+			host.Click("m_Popup_Skip_Button");
+			Assert.Contains("objTipText: Boost items raise your power for the next battle.", Player.Screen.Render());
+			Assert.Equal(3f, UnityEngine.Time.timeScale);
+			// The speed button still steps the playback.
+			host.Click("m_Popup_Speed_Button");
+			Assert.Equal(4f, UnityEngine.Time.timeScale);
 		}
 	}
 
